Paging through the Inbox on the start page does not line up when the Inbox holds entries that are not mails, such as meeting requests. The back and forward links move the start position by exactly ten items, so a page that skipped non-mail entries makes the next older page repeat mails already shown. A start position that is not on a multiple of ten can never reach the newest mails, and a stale link whose position now lies past the end of the Inbox fails. Each page should continue exactly where the previous one stopped.

The start page treats the "page" query value as a 1-based item position in the Inbox. Without it, the position is the Inbox count. getmailheaders walks down from that position and collects up to ten MailItem entries, skipping anything the as-cast turns into null. Page_Load then sets back_to to the start minus mails_per_page and forw_to to the start plus mails_per_page. The back link is set when back_to is at least 1. The forward link is set when forw_to is no larger than getinboxmailcount().

That arithmetic only holds if every item in the Inbox is a mail. Take 25 items where positions 18 and 12 are meeting requests. The default page starts at 25 and has to walk down to 15 to find ten mails, because 18 is skipped. back_to is 15, so the older page starts at 15 and shows 15 again. From 15 it walks 15, 14, 13, skips 12, and ends at 5. Its back link points at 5, which it shows a second time. Each skipped entry costs one repeated mail on the next older page. The listing never loses a mail, but it keeps repeating them.

The forward side is wrong in a different way. forw_to is always the start plus ten, and the link only appears when that is within the count. With 25 items that are all mails and a start at 20, forw_to is 30. No forward link appears, although mails 21 to 25 are newer. Stale links cause the third failure. Both links are built from the count at the time the page was rendered. If mails are deleted or moved, page=40 against a 25-item Inbox reaches inbox.Items[40] in the first loop, and that access throws.

The fix is to build both links from what the walk actually finds, not from fixed arithmetic. For the back link the simplest exact answer is to ask the walk for one mail more than the page shows. If that extra mail exists, its position is where the older page must start. If not, nothing older is left and the link stays unset. So getmailheaders returns that position, or 0, and Page_Load keeps its existing back_to >= 1 test unchanged. This also stops the back link from pointing at a position below which only non-mail entries remain, which would have given an empty page.

For the forward link I need the start of the page that shows the ten mails just above the current start. That means walking upward from start plus one, counting mails, and stopping at the tenth. If fewer than ten mails lie above, the best target is the highest mail found, which gives the newest page. That page then overlaps the current one, but it is what the default page shows anyway. If no mail lies above, the walk returns 0 and the link is left unset. This upward walk is new, so it goes in its own small private method. Like the other helpers here, it creates its own Application and namespace, following the file's stated pattern instead of introducing shared state.

The downward walk now exists in two places that must agree. setlastmails says it uses "the same backward walk as getmailheaders" and carries a copy of that loop. I am moving that loop into one helper that takes the folder, a start position and a count, and returns only the positions it found as an array. This removes the zero-padded fixed array and the "Slots that stay 0" comment that described it. The `index < 1` guards in both render loops become unnecessary but stay harmless, so I leave them alone. The helper needs List<int>, so System.Collections.Generic joins the usings. getmailheaders takes the first anzahl positions with Take from System.Linq, which is already imported.

I considered a simpler option: return the lowest position examined and use that minus one as back_to. It fixes the repetition but can still point into a run of non-mail entries at the bottom of the Inbox and produce an empty last page. Looking up one extra mail costs a single extra step of the walk and gives an exact answer.

Another option would be to sort the Items collection by received time and page through real page numbers. That would change what the id passed to view_mobile.aspx refers to. Today the id is an unsorted Inbox position, and that page probably resolves it against the same unsorted collection. So I keep positions as the currency and keep the id unchanged.

For stale positions, Page_Load reads the count once into inbox_count and clamps a supplied page value with Math.Min(Math.Max(value, 1), inbox_count). The order matters for an empty Inbox. Clamping to at least 1 last would give position 1, and reading Items[1] throws on an empty folder. Clamping to the count last gives 0, the loop does not run, both walks return 0, and no links appear. A page value of 0 or below on a non-empty Inbox now shows from position 1. Before, it showed nothing and could still offer a forward link to position 10. Convert.ToInt32 stays as it is, so non-numeric input behaves as it does today. Login and Newmail_mobile both redirect to Default.aspx without a page value, and that default path still starts at the count.

The effect on the earlier example is as follows. With 25 items and non-mails at 18 and 12, the default page shows 25 down to 15 without 18 and gets a back link to 14. It gets no forward link, because nothing lies above 25. Page 14 shows 14 down to 4 without 12. Its back link is 3, and its forward link walks up through 15, 16, 17, 19 to 25, reaches ten mails at 25, and points there. Page 3 shows 3, 2 and 1 with no back link. No mail appears twice and none is missed. With 25 mails only and a start at 20, the forward link now goes to 25 where it used to be missing. The back link goes to 10, as the old arithmetic also gave.

Several comments become false and need updating. The file header says the links move the position by ten. The Page_Load example describes the arithmetic. The getmailheaders summary does not mention its new return value. I am rewriting the Page_Load example around the meeting-request case, because that case shows why the arithmetic was dropped. getmailheaders changes from void to int. It is private and its only caller is Page_Load, so nothing outside the class is affected.

The cost is extra COM calls. The forward walk reads up to ten more mails above the start, and the back walk reads one more below. Both stay within what a single page already does, and positions are read once per walk, as before.

A test should pin down the example Inbox with gaps. Every page reached by repeatedly following the back link from the default page should show disjoint sets of positions whose union is all 23 mails. Following the forward link from each page should return to a page whose first position is the previous page's start, except when capped at the newest mail. It should also cover a page value past the count, 0 and a negative value, and an empty Inbox where neither link is set and nothing throws.

setlastmails keeps its behaviour. It still walks down from getinboxmailcount() and builds the same rows from the positions the shared helper returns, in the same newest-first order.

@@ -2,10 +2,12 @@
  * Lists the default Outlook Inbox through COM interop, rendering one small table per mail item
  * into div_lastmails. Page_Load first checks the session flag and may trigger a send/receive. It
  * then picks a 1-based item position, by default the last item, and getmailheaders walks backwards
- * from it. Forward and back links move that position by ten. Each helper creates its own Outlook
+ * from it. Forward and back links point at the neighbouring mails actually found, so pages line up
+ * even when non-mail items sit between them. Each helper creates its own Outlook
  * Application and MAPI namespace instead of sharing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,22 +42,26 @@
             }
 
             int mails_per_page = 10;
+            int inbox_count = getinboxmailcount();
             // The "page" value is a starting item position, not a page number, so the default is
-            // the last item in the Inbox.
-            int start_at_mail_index = getinboxmailcount();
+            // the last item in the Inbox. A position past either end, for example from a link
+            // made before mails were deleted, is pulled back to the nearest end.
+            int start_at_mail_index = inbox_count;
 
             if (Request.QueryString["page"] != null)
             {
                 start_at_mail_index = Convert.ToInt32(Request.QueryString["page"].ToString());
-            }
-
-            // Example with 25 items: the start is 25, back_to is 15 and forw_to is 35, so only the
-            // back link is set. Following it gives 5 and 25, and both links are set.
-            int back_to = start_at_mail_index - mails_per_page;
-            int forw_to = start_at_mail_index + mails_per_page;
-
-            getmailheaders(start_at_mail_index, mails_per_page);
-            if (forw_to <= getinboxmailcount())
+                start_at_mail_index = Math.Min(Math.Max(start_at_mail_index, 1), inbox_count);
+            }
+
+            // Both links come from the mails actually found. Example with 25 items where 18 and
+            // 12 are not mails: the start is 25, the page shows 25 to 15 without 18, and the back
+            // link starts at 14. From 14 the page shows 14 to 4 without 12, the back link starts
+            // at 3 and the forward link goes to 25.
+            int back_to = getmailheaders(start_at_mail_index, mails_per_page);
+            int forw_to = findnewerstart(start_at_mail_index, mails_per_page);
+
+            if (forw_to >= 1)
             {
                 hyperlink_forw.NavigateUrl = "Default.aspx?page=" + forw_to.ToString();
             }
@@ -68,36 +74,20 @@
 
         /// <summary>
         /// Takes up to anzahl mail items, starting at position from and going down towards 1.
-        /// Non-mail entries are skipped, so positions can have gaps.
-        /// </summary>
-        private void getmailheaders(int from, int anzahl)
-        {
-            Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
-
-            // Slots that stay 0 mean fewer than anzahl mails were found; the render loop skips
-            // them.
-            int[] mail_indexes = new int[anzahl];
-            int counter_mailindexesarray = 0;
-
-            // Outlook Items are 1-based, so the loop stops at 1 and never reads index 0.
-            for (int i = from; i >= 1; i--)
-            {
-                // The as-cast yields null for items that are not MailItem; those are not
-                // collected.
-                Microsoft.Office.Interop.Outlook.MailItem mail = inbox.Items[i] as Microsoft.Office.Interop.Outlook.MailItem;
-
-                if (mail != null)
-                {
-                    mail_indexes[counter_mailindexesarray] = i;
-                    counter_mailindexesarray++;
-                }
-                if (counter_mailindexesarray == anzahl)
-                {
-                    break;
-                }
-            }
+        /// Non-mail entries are skipped, so positions can have gaps. Returns the position of the
+        /// next older mail item after the ones shown, or 0 if there is none.
+        /// </summary>
+        private int getmailheaders(int from, int anzahl)
+        {
+            Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
+            Microsoft.Office.Interop.Outlook.MAPIFolder inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+
+            // One mail more than the page shows is looked up, so that the back link can start
+            // exactly at the first mail this page does not show.
+            int[] found_indexes = collectmailindexes(inbox, from, anzahl + 1);
+            int[] mail_indexes = found_indexes.Take(anzahl).ToArray();
+            int next_older_index = found_indexes.Length > anzahl ? found_indexes[anzahl] : 0;
 
             foreach (int index in mail_indexes)
             {
@@ -171,6 +161,62 @@
 
                 div_lastmails.Controls.Add(header_table);
             }
+
+            return next_older_index;
+        }
+
+        /// <summary>
+        /// Finds the start position of the page with the anzahl mails just above position from.
+        /// Walking up from from + 1, it returns the position of the anzahl-th mail item it meets,
+        /// or of the highest mail item if there are fewer, or 0 if no mail item lies above from.
+        /// </summary>
+        private int findnewerstart(int from, int anzahl)
+        {
+            Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
+            Microsoft.Office.Interop.Outlook.MAPIFolder inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+
+            int count = inbox.Items.Count;
+            int found = 0;
+            int newer_start = 0;
+
+            for (int i = from + 1; i <= count; i++)
+            {
+                if (inbox.Items[i] is Microsoft.Office.Interop.Outlook.MailItem)
+                {
+                    newer_start = i;
+                    found++;
+
+                    if (found == anzahl)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return newer_start;
+        }
+
+        /// <summary>
+        /// Walks the folder from position from down towards 1 and returns the positions of up to
+        /// anzahl mail items, newest first. Non-mail entries are skipped, and the array is only
+        /// as long as the number of mails found.
+        /// </summary>
+        private int[] collectmailindexes(Microsoft.Office.Interop.Outlook.MAPIFolder inbox, int from, int anzahl)
+        {
+            List<int> mail_indexes = new List<int>();
+
+            // Outlook Items are 1-based, so the loop stops at 1 and never reads index 0.
+            for (int i = from; i >= 1 && mail_indexes.Count < anzahl; i--)
+            {
+                // Items that are not MailItem are not collected.
+                if (inbox.Items[i] is Microsoft.Office.Interop.Outlook.MailItem)
+                {
+                    mail_indexes.Add(i);
+                }
+            }
+
+            return mail_indexes.ToArray();
         }
 
         /// <summary>
@@ -184,23 +230,7 @@
             Microsoft.Office.Interop.Outlook.MAPIFolder inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
 
 
-            int[] mail_indexes = new int[lastmailcount];
-            int counter_mailindexesarray = 0;
-
-            for (int i = getinboxmailcount(); i >= 1; i--)
-            {
-                Microsoft.Office.Interop.Outlook.MailItem mail = inbox.Items[i] as Microsoft.Office.Interop.Outlook.MailItem;
-
-                if (mail != null)
-                {
-                    mail_indexes[counter_mailindexesarray] = i;
-                    counter_mailindexesarray++;
-                }
-                if (counter_mailindexesarray == lastmailcount)
-                {
-                    break;
-                }
-            }
+            int[] mail_indexes = collectmailindexes(inbox, getinboxmailcount(), lastmailcount);
 
             foreach (int index in mail_indexes)
             {
